Several operations of the application service fail in ways that hide the cause. A stock transfer with an unknown item crashes without saying so, an unknown location splits the stock without moving it, and counts below one or above the stock are accepted and leave wrong figures. Unreadable stored tax settings and malformed item ids surface as raw errors, and a genuine failure while listing view fields looks like an unknown view. Each of these should be refused or reported with an error naming the problem, and a refused transfer must change no stock.

The stock transfer is the worst case, because it can damage data and not merely confuse. It looks up the item and the location with FirstOrDefault and then subtracts Count from the source's stock without looking at either result. An unknown AssetId therefore ends in a NullReferenceException on the subtraction. Whoever called the service learns that some object was null, not that the id they sent belongs to no item.

An unknown LocationId is quieter and worse. The location fields are only set when Entity is found, so otherwise the copy keeps the source's location. The stock is still reduced and the copy is still queued for insertion. The caller believes the goods have moved, while the database has two records in the same place. That deserves a refusal, since the operation cannot do what it was asked.

Count is not checked at all. With 10 in stock and a Count of 3, the source keeps 7 and the copy gets 3, which is right. With 2 in stock and a Count of 5, the source drops to -3 and the copy claims 5. With 10 in stock and a Count of -4, the source rises to 14 and the copy holds -4. A Count of 0 produces an empty copy.

I put all four checks ahead of the subtraction. Count comes first because it needs no query, then the item, then the location, and finally the comparison with the stock. Nothing on the loaded item has been altered when any of them throws. That order matters: the database object comes from Context.Instance and is probably shared with other work, so a changed but unsaved item could be written by a later submit.

With the checks in place, 10 and 3 still gives 7 and 3. For 2 and 5 the caller gets an InvalidOperationException saying that 5 cannot be transferred and only 2 are in stock. For -4 or 0 the result is an ArgumentOutOfRangeException carrying the rejected value. Taking the whole stock stays allowed, because the comparison is strictly less than: 5 in stock and a Count of 5 leaves 0.

The condition around the location fields then has nothing left to decide, because Entity is known to exist by that point. I set the three fields unconditionally and drop the remark about keeping the source's location, which would no longer be true. Leaving the condition there would suggest to the next reader that a missing location is still tolerated.

I considered returning a status from the transfer instead. It returns nothing today, so a result would alter the service contract, and existing clients could ignore it just as easily as they miss the problem now. Exceptions fit what a web method already does, since the framework turns them into faults for remote callers. I use ordinary argument and operation exceptions, so direct callers can tell the cases apart too.

The item lookup by GUID has a smaller flaw. Guid.Parse sits inside the query, so for a text such as "12-AB" the failure comes out of query evaluation with a general remark about GUID formats. I parse the text first with Guid.TryParse and throw a FormatException that repeats the text and says a GUID is expected. I keep that exception type because it is the one the present code is described as raising, so a handler for it goes on working.

One difference there needs stating: a null IDValue makes Guid.Parse complain about a null argument, whereas TryParse simply answers false, so null now ends in the same FormatException as any other unusable text. A well-formed id that matches no item still gives null, because the query keeps its FirstOrDefault. I leave that result alone, as a till probably treats null as "not found".

For the tax settings, the projection runs the deserializer inside the query. If the stored value is damaged, the error probably arrives as a bare XML or serializer message with nothing pointing at the row. I read the id and value first, then deserialize in a try block, and wrap a failure in an InvalidOperationException that names the key and the row and keeps the cause as its inner exception. Query failures stay outside the wrapping, so a lost connection is not reported as bad settings.

Falling back to the empty list when the value is unreadable would be tempting, since that list is already there for the case of no row. It would be the wrong answer: no tax settings and broken tax settings mean very different things at a point of sale, and sales could go through untaxed. With no row, the caller still gets the empty list. Selecting just the two columns also avoids pulling a tracked entity into a read that has no use for one.

Listing view fields has the opposite fault: its catch accepts everything and returns null, the same answer as for an unknown type. An assembly that fails to load is thus indistinguishable from a misspelt name. I keep null for a missing name with an explicit check, and for an ArgumentException, which is what reflection raises for text it will not take as a type name, for instance one containing an assembly part. Anything else becomes an InvalidOperationException naming the table, with the original error inside. A few exotic malformed names may raise a different exception type and would then be reported instead of giving null, which I find acceptable.

The callers I know of are not affected. The feed page and the logon result only ask for the list of views, and the existing test code I am aware of adds an asset. Whether any client sends an unknown location on purpose, to split stock in place, still has to be checked; I think it unlikely, as the operation is named for a transfer.

Tests should pin the transfer first: the 10 and 3 split, the exact-stock case, and each of the four refusals, with the source's stock and the number of items unchanged afterwards. Next come a malformed and a null item id, a damaged TAX_SETTINGS value whose error names the row and has an inner exception, and no row giving an empty list. For view fields, a null name and an unknown name must both still give null, and " POSItemView " must still resolve despite its blanks.

@@ -44,9 +44,15 @@
                                     }).FirstOrDefault();
                     break;
                 case POS_Item_Type.Guid:
-                    // Guid.Parse throws a FormatException for text that is not a GUID, and this
-                    // method does not catch it.
-                    objAssetItem = (from a in Context.Instance.AssetItems where a.AssetItem_ID == Guid.Parse(IDValue) select a).Select(a => new POS_AssetItem()
+                    // Text that is not a GUID is refused before the query runs, with a message that
+                    // repeats the text.
+                    Guid ItemId;
+                    if (Guid.TryParse(IDValue, out ItemId) == false)
+                    {
+                        throw new FormatException("'" + IDValue + "' is not a valid asset item id. A GUID is expected.");
+                    }
+
+                    objAssetItem = (from a in Context.Instance.AssetItems where a.AssetItem_ID == ItemId select a).Select(a => new POS_AssetItem()
                                     {
                                         Id = a.AssetItem_ID,
                                         Name = a.AssetMaster.AssetMaster_Title,
@@ -127,10 +133,20 @@
             // Callers get an empty list rather than null when no TAX_SETTINGS row exists.
             List<TaxSettings> lstTaxSettings = new List<TaxSettings>();
             Database db = Context.Instance;
-            var taxsettings = (from a in db.ConfigXMLs where a.ConfigXML_Key == "TAX_SETTINGS" select a).Select(a => Configuration<List<TaxSettings>>.Deserialize(a.ConfigXML_Value));
-            if (taxsettings.Count() != 0)
-            {
-                lstTaxSettings = taxsettings.First();
+            // The row is read before it is deserialized, so a failing query is not reported as
+            // damaged tax settings.
+            var stored = (from a in db.ConfigXMLs where a.ConfigXML_Key == "TAX_SETTINGS" select new { a.ConfigXML_ID, a.ConfigXML_Value }).FirstOrDefault();
+            if (stored != null)
+            {
+                try
+                {
+                    lstTaxSettings = Configuration<List<TaxSettings>>.Deserialize(stored.ConfigXML_Value);
+                }
+                catch (Exception ex)
+                {
+                    // An empty list would look like "no tax settings", so the failure is passed on.
+                    throw new InvalidOperationException("The stored tax settings (key TAX_SETTINGS, row " + stored.ConfigXML_ID + ") could not be read.", ex);
+                }
             }
             return lstTaxSettings;
         }
@@ -143,9 +159,14 @@
             
             try
             {
+                // A missing name gets the same null as a name that matches no type.
+                if (SystemTable == null)
+                {
+                    return null;
+                }
+
                 // The name is trimmed and prefixed, so " POSItemView " resolves to
-                // Assets.DAL.POSItemView in the assembly that holds Database. A null SystemTable
-                // throws here and falls into the catch, which returns null.
+                // Assets.DAL.POSItemView in the assembly that holds Database.
                 Type objType = Assembly.GetAssembly(typeof(Database)).GetType("Assets.DAL." + SystemTable.Trim());
                 if (objType != null)
                 {
@@ -184,10 +205,16 @@
                     return null;
 
             }
-            catch
-            {
-                // Any exception yields null, the same result as an unknown type name.
+            catch (ArgumentException)
+            {
+                // Reflection does not accept the text as a type name, so it is treated like an
+                // unknown type name.
                 return null;
+            }
+            catch (Exception ex)
+            {
+                // Anything else is a real failure and must not look like an unknown type name.
+                throw new InvalidOperationException("The available fields of '" + SystemTable + "' could not be listed.", ex);
             }
 
             return lst;
@@ -205,9 +232,31 @@
         {
             Security.Security.CheckSecurity();
             Database db = Context.Instance;
-            // If no item has this id, Asset is null and the stock update below throws.
+            // All checks run before the stock is touched, so a refused transfer leaves no
+            // half-made change behind in the shared database object.
+            if (Count < 1)
+            {
+                throw new ArgumentOutOfRangeException("Count", Count, "At least one item has to be transferred.");
+            }
+
             var Asset = (from a in db.AssetItems where a.AssetItem_ID == AssetId select a).FirstOrDefault();
+            if (Asset == null)
+            {
+                throw new ArgumentException("There is no asset item with the id " + AssetId + ".", "AssetId");
+            }
+
+            // Without a known location the stock would be split but would not move.
             var Entity = (from a in db.Entities where a.Entity_ID == LocationId select a).FirstOrDefault();
+            if (Entity == null)
+            {
+                throw new ArgumentException("There is no location with the id " + LocationId + ".", "LocationId");
+            }
+
+            // Taking the whole stock is allowed and leaves the source with 0.
+            if (Asset.AssetItem_NumberInStock < Count)
+            {
+                throw new InvalidOperationException("Cannot transfer " + Count + " of asset item " + AssetId + ", only " + Asset.AssetItem_NumberInStock + " in stock.");
+            }
 
             // Stock is split: with 10 in stock and Count 3, the source keeps 7 and the new item
             // gets 3.
@@ -219,14 +268,10 @@
             AssetTransafer = Copying<AssetItem, AssetItem>.CloneSingle(Asset, AssetTransafer, new string[] { "AssetItem_ID" });
             AssetTransafer.AssetItem_ID = Guid.NewGuid();
             AssetTransafer.AssetItem_NumberInStock = Count;
-            // When the location id matches no Entity, the copy keeps the source item's location
-            // fields.
-            if (Entity != null)
-            {
-                AssetTransafer.AssetItem_LocationID = Entity.Entity_ID;
-                AssetTransafer.AssetItem_LocationName = Entity.Entity_FriendlyName;
-                AssetTransafer.AssetItem_Location = Entity.Entity_FriendlyName;
-            }
+            // The copy carries the source item's location fields until they are replaced here.
+            AssetTransafer.AssetItem_LocationID = Entity.Entity_ID;
+            AssetTransafer.AssetItem_LocationName = Entity.Entity_FriendlyName;
+            AssetTransafer.AssetItem_Location = Entity.Entity_FriendlyName;
 
             db.AssetItems.InsertOnSubmit(AssetTransafer);
 
